The special chapter list is filled by two separate loops. Each carries its own full copy of the rules that decide whether a chapter gets a row and which chapter type that row shows: the tutorial chapter, the two last-chapter ids, the scan of match statuses, and the need for at least one known match. A rule changed in one copy and missed in the other would make the two lists disagree about the same chapter. Those rules should exist once and serve both lists. Rows, their order, their indices and their types must stay exactly as they are today.

Two loops in this class walk the chapters and add a `GameListSPECIALData` row to `DragPanel` for each one that qualifies. Before a row is added, both do the same work. They skip the chapter whose id is `TutorialManager.st_nEventChapterId`, skip the ones matching `LastChapterId` or `LastHChapterId`, collect a status per match key, and ask `MatchManager` for the chapter type. Only then do they test `bHaveMatch`.

Comparing the copies statement by statement, I find no difference in behaviour. The first has more comments and an extra blank line, and the spacing inside the final `if` differs, but the conditions, the calls and their order are the same. So this is one rule written twice, not two rules that happen to look alike. The danger is drift: a third hidden chapter id, or another way of treating unknown matches, has to be put in both places, and nothing complains if one is forgotten.

What the two loops share is a question about a single chapter: does it get a row, and if so with which type? I put that into a private method, `TryGetListedChapterType`, which returns the yes or no and hands the type back through an `out` parameter. Each loop declares `churpTyper`, calls the method in its `if`, and builds its row as before. The name `churpTyper` stays because the row construction already uses it.

The code also suggests going further and merging the loops themselves, since both create the same row data. I decide against that. One loop probably serves the normal list and the other the opening of a new quest, where extra bookkeeping happens for each row, so a merged loop would need a mode flag or a second result that one side ignores. Sharing only the decision removes the part that can drift and leaves each loop readable on its own.

Order of calls matters if nothing is to change. A hidden chapter is rejected today before any match is looked up, and the new method returns false at the same point. A chapter with no known match still reaches `GetChapterType` today, because `bHaveMatch` is tested only afterwards. I keep that too: returning early would be tidy, but it would drop a call into `MatchManager`, and whether that call is free of side effects still has to be checked.

Take a chapter whose `matchs` holds 101 and 102, where 101 has a `MatchStatus` of 3 and 102 has no runtime info. Today either loop builds the array 3, 0, sets `bHaveMatch` to true, passes the array to `GetChapterType` and adds a row with the resulting type. With the shared method the array is again 3, 0, the type comes back through the `out` parameter, the method returns true, and the same row is added.

Now take a chapter whose only match, 205, is unknown. Today the array is a single 0, `GetChapterType` is called with it, and no row appears because `bHaveMatch` is still false. The new method makes the same call and returns false, so again there is no row. An empty `matchs` behaves alike, with an array of length zero. In both cases the row index does not advance, so the indices stay contiguous.

The `out` parameter must have a value on the early returns, so I start it at `eCHAPTER.NOTHING`. Neither loop reads the type when the answer is false, so that value never reaches a row. For a chapter without a known match the parameter holds whatever `GetChapterType` gave, which is equally unused. Inside the scan I turn the null test round into a `continue`, which leaves the status entry at 0 just as before.

Nothing outside the class has to follow. The method is private, and the outside calls I know of are `OnRefreshChapter` after a server reply, and `MoveGridByMCNewLeague` and `ShowNewChapterByMCNewLeague` during the opening effect; all three keep their signatures. The comment about `nPanel` counting only added rows stays true, so it remains beside the first loop, while the notes about hidden chapters and zero entries move along with the code they explain.

A test should feed both lists the same chapters: the tutorial one, one for each last-chapter id, one with no known match, one with an empty `matchs`, and one with a mix of known and unknown matches. Only the mixed one should produce a row, at index 0, with the same type in both lists. Adding a second qualifying chapter would pin down that indices run on without gaps past the skipped ones. It is also worth recording the statuses given to `GetChapterType`, so that the zero for an unknown match remains part of the agreed behaviour.

@@ -193,32 +193,10 @@
 
 			foreach (Chapter chapterData in l)
 			{
-				// TUTORIAL 챕터는 보이지 않도록 한다.
-				if (chapterData.chapter_id == TutorialManager.st_nEventChapterId) continue;
-				// Chapters matching either last-chapter id from DBManager are left out of the
-				// list.
-				if (chapterData.chapter_id == SingletonBehaviour<DBManager>.Instance.LastChapterId || chapterData.chapter_id == SingletonBehaviour<DBManager>.Instance.LastHChapterId) continue;
-
-
-				Boolean bHaveMatch              = false;
-				// 챕터의 타입을 알아오기 위한 매치 정보 받아오기. ( 스토리, 익스트림, 레이드 )
-				int[] matchKeyArray = chapterData.matchs;
-				// Entries for matches without runtime info stay 0, and they are still passed to
-				// GetChapterType.
-				int[] matchStatusArray = new int[matchKeyArray.Length];
-				for (int i = 0; i < matchKeyArray.Length; i++)
-				{
-					BasicMatch? matchInfo       = Singleton<MatchManager>.Instance.GetMatchInfo(matchKeyArray[i]);
-					if (matchInfo != null)
-					{
-						matchStatusArray[i]		= matchInfo.Value.MatchStatus;
-						bHaveMatch				= true;
-					}
-				}
-				eCHAPTER churpTyper = Singleton<MatchManager>.Instance.GetChapterType(matchStatusArray, ContentType);
+				eCHAPTER churpTyper;
 				// Only chapters with at least one known match are added, and nPanel counts only
 				// added rows, so the indices stay contiguous.
-				if ( bHaveMatch == true ) 
+				if (TryGetListedChapterType(chapterData, out churpTyper))
 				{
 					GameListSPECIALData itemData    = new GameListSPECIALData(nPanel, DragPanel.ParentGrid, ContentType, churpTyper, chapterData, GetEndTime(chapterData.Key), null);
 					DragPanel.AddDataObject(itemData);
@@ -260,25 +238,8 @@
 
 			foreach (Chapter chapterData in l)
 			{
-				// TUTORIAL 챕터는 보이지 않도록 한다.
-				if (chapterData.chapter_id == TutorialManager.st_nEventChapterId) continue;
-				if (chapterData.chapter_id == SingletonBehaviour<DBManager>.Instance.LastChapterId || chapterData.chapter_id == SingletonBehaviour<DBManager>.Instance.LastHChapterId) continue;
-
-				Boolean bHaveMatch              = false;
-
-				int[] matchKeyArray = chapterData.matchs;
-				int[] matchStatusArray = new int[matchKeyArray.Length];
-				for (int i = 0; i < matchKeyArray.Length; i++)
-				{
-					BasicMatch? matchInfo       = Singleton<MatchManager>.Instance.GetMatchInfo(matchKeyArray[i]);
-					if (matchInfo != null)
-					{
-						matchStatusArray[i]		= matchInfo.Value.MatchStatus;
-						bHaveMatch				= true;
-					}
-				}
-				eCHAPTER churpTyper = Singleton<MatchManager>.Instance.GetChapterType(matchStatusArray, ContentType);
-				if (bHaveMatch == true)
+				eCHAPTER churpTyper;
+				if (TryGetListedChapterType(chapterData, out churpTyper))
 				{
 					GameListSPECIALData itemData    = new GameListSPECIALData(nPanel, DragPanel.ParentGrid, ContentType, churpTyper, chapterData, GetEndTime(chapterData.Key), null);
 					DragPanel.AddDataObject(itemData);
@@ -330,6 +291,36 @@
 		if (DragPanel.verticalScrollBar != null)
 			DragPanel.verticalScrollBar.gameObject.SetActive(true);
 	}
+
+	/// <summary>
+	/// Decides whether a chapter gets a row in the chapter list, and which type that row shows.
+	/// chapterType is only meaningful when the result is true.
+	/// </summary>
+	private bool TryGetListedChapterType(Chapter chapterData, out eCHAPTER chapterType)
+	{
+		chapterType                     = eCHAPTER.NOTHING;
+		// TUTORIAL 챕터는 보이지 않도록 한다.
+		if (chapterData.chapter_id == TutorialManager.st_nEventChapterId) return false;
+		// Chapters matching either last-chapter id from DBManager are left out of the list.
+		if (chapterData.chapter_id == SingletonBehaviour<DBManager>.Instance.LastChapterId || chapterData.chapter_id == SingletonBehaviour<DBManager>.Instance.LastHChapterId) return false;
+
+		bool bHaveMatch                 = false;
+		// 챕터의 타입을 알아오기 위한 매치 정보 받아오기. ( 스토리, 익스트림, 레이드 )
+		int[] matchKeyArray             = chapterData.matchs;
+		// Entries for matches without runtime info stay 0, and they are still passed to
+		// GetChapterType.
+		int[] matchStatusArray          = new int[matchKeyArray.Length];
+		for (int i = 0; i < matchKeyArray.Length; i++)
+		{
+			BasicMatch? matchInfo       = Singleton<MatchManager>.Instance.GetMatchInfo(matchKeyArray[i]);
+			if (matchInfo == null) continue;
+			matchStatusArray[i]         = matchInfo.Value.MatchStatus;
+			bHaveMatch                  = true;
+		}
+		chapterType                     = Singleton<MatchManager>.Instance.GetChapterType(matchStatusArray, ContentType);
+		return bHaveMatch;
+	}
+
 	//  type_order 순서로 정렬하고, 같은 타입은 ID 역순으로 정렬 (목록에 없는 타입은 맨 뒤)
 	protected int DescendingSpecialChapter(Chapter a, Chapter b)
 	{
